The result buttons read the dungeon table more often than they need to. Confirming a win on a dungeon's last stage goes through the table once to find that stage and again to see whether a next dungeon exists, looking up the current dungeon afresh for every row. Going back from the very first stage repeats a search that has already come up empty. Both happen on the tap that leaves the result screen, where a delay is easily felt. Please cut the redundant table work while keeping the same navigation, dungeon selection and log messages.

Two result handlers do more passes over dungeon_info than their answers require. In the win confirmation, a Where followed by LastOrDefault has to test every row, because the last match is only known at the end. If the cleared stage turns out to be that last stage, a second Where with Any starts again from the top to see whether dungeonId + 1 has a row. Both predicates read GameMain.instance.currentDungeon.dungeonId inside the lambda, so the property chain runs once per row although its value does not change during the walk.

The "before" handler has a different kind of waste. It first looks for any row whose stage_id is currentDungeon.stageId - 1, with no restriction on dungeon. Only when that gives null does it search again, this time asking for the same stage_id and also for dungeonId - 1. The second condition can only narrow the first. If no row in the whole table has that stage_id, no row in the previous dungeon has it either, so this second search always walks to the end and always returns null.

For the confirmation, one loop can answer both questions. It reads the dungeon id once, overwrites lastDungeonInfo on every matching row so that the final match in table order wins, and sets hasNextDungeon when it meets a row for the following id. An id cannot equal both dungeonId and dungeonId + 1, so the else-if loses nothing. The loop also avoids a delegate call per row. Just moving the id out of the two lambdas would help a little but would keep the second walk, and stopping the first walk early is not possible without assuming that a dungeon's rows sit next to each other. I do not want to rely on that.

For the "before" handler I simply drop the search that cannot succeed. Once the first lookup gives null, the code logs the current dungeon, logs that this is the first dungeon and first stage, restores selectDungeonIndex and currentDungeonId under the same condition as today, and returns. The nested null test goes away with the search, because nothing can change the answer between the two. I considered turning the fallback into something useful, such as picking the last stage of the previous dungeon, but that would alter where the button leads, which is a separate decision.

Take a table with stages 7, 8 and 9 in dungeon 3 and stage 10 in dungeon 4, in that order. Confirming after stage 9 currently tests four rows to find stage 9 as the last one, then four more before Any finds dungeon 4, and selectDungeonIndex goes up by one. With the loop, the same four rows are visited once, lastDungeonInfo ends on stage 9, hasNextDungeon is true, and the index goes up by one as before. Confirming after stage 8 visits four rows either way and leaves the index alone, since the stage comparison still guards the increment.

For the other handler, take stage 1 of dungeon 1. The lookup asks for stage 0 and finds nothing. Today the code then asks for stage 0 in dungeon 0, finds nothing again, and reaches the restoring branch. Afterwards it reaches that branch directly, with the same two log messages in the same order and the same return.

The corner cases hold. A dungeon with no following rows leaves hasNextDungeon false, just as Any gives false. A dungeon with no rows at all leaves lastDungeonInfo null, so the null check that follows still catches it. One small difference is that the current dungeon is now read even when the table is empty, which only matters if currentDungeon is null at that moment; that is improbable on a result screen. The comments describing LastOrDefault and the narrower search have to change too, because they would no longer be true.

A test should pin the confirmation for a last stage with a next dungeon, a last stage without one, and a middle stage. It should also include a table where the next dungeon's row comes before the current dungeon's rows, since order must not affect hasNextDungeon. For the "before" button, it should check that leaving from the first stage keeps both selection values unchanged and makes no transition.

@@ -447,31 +447,24 @@
 			.Where(x => x.stage_id == GameMain.instance.currentDungeon.stageId - 1)
 			.FirstOrDefault();
 		
-		// No dungeon row holds stage stageId - 1; for example, stage 1 looks for stage 0. The code
-		// logs the current dungeon and then searches dungeon_id - 1 with the same stage_id.
+		// No row of any dungeon holds stage stageId - 1; for example, stage 1 looks for stage 0.
+		// The search above covers the whole table, so looking again in the previous dungeon alone
+		// could not find one. The code logs the current dungeon and leaves.
 		if(beforeDungeon == null)
 		{
 			DebugFileLogger.Log(GameMain.instance.gameData.dungeon_info
 				.Where(x => x.dungeon_id == GameMain.instance.currentDungeon.dungeonId)
 				.First().ToString() + "Dungeon : this is First Stage");
 			
-			beforeDungeon = GameMain.instance.gameData.dungeon_info
-				.Where(x => x.dungeon_id == GameMain.instance.currentDungeon.dungeonId - 1)
-				.Where(x => x.stage_id == GameMain.instance.currentDungeon.stageId - 1)
-				.FirstOrDefault();
-			
-			if(beforeDungeon == null)
-			{
-				DebugFileLogger.Log("This is First Dungeon && First Stage");
-				// Undoes the decrement made above before returning, so leaving from the first
-				// stage keeps the selection as it was.
-				if(_currentDungeon.stage_id == GameMain.instance.currentDungeon.stageId)
-				{
-					GameMain.instance.selectDungeonIndex++;
-					GameMain.instance.currentDungeonId++;
-				}
-				return;
+			DebugFileLogger.Log("This is First Dungeon && First Stage");
+			// Undoes the decrement made above before returning, so leaving from the first
+			// stage keeps the selection as it was.
+			if(_currentDungeon.stage_id == GameMain.instance.currentDungeon.stageId)
+			{
+				GameMain.instance.selectDungeonIndex++;
+				GameMain.instance.currentDungeonId++;
 			}
+			return;
 		}
 		
 		//현재 던전 이전 던전으로 세이브
@@ -605,10 +598,18 @@
 			return;
 		}
 		
-		// LastOrDefault takes the final matching row, in table order, as the dungeon's last stage.
-		DUNGEON_INFO lastDungeonInfo = GameMain.instance.gameData.dungeon_info
-			.Where(x=> x.dungeon_id == GameMain.instance.currentDungeon.dungeonId)
-			.LastOrDefault();
+		// One pass takes the final matching row, in table order, as the dungeon's last stage and
+		// also notes whether the next dungeon has any row.
+		var dungeonId = GameMain.instance.currentDungeon.dungeonId;
+		DUNGEON_INFO lastDungeonInfo = null;
+		bool hasNextDungeon = false;
+		foreach(DUNGEON_INFO row in GameMain.instance.gameData.dungeon_info)
+		{
+			if(row.dungeon_id == dungeonId)
+				lastDungeonInfo = row;
+			else if(row.dungeon_id == dungeonId + 1)
+				hasNextDungeon = true;
+		}
 		
 		if(lastDungeonInfo == null)
 		{
@@ -620,8 +621,7 @@
 		// dungeon 4 exists advances selectDungeonIndex by one; clearing 7 or 8 leaves it alone.
 		if(GameMain.instance.currentStage.stageID == lastDungeonInfo.stage_id)
 		{
-			if(GameMain.instance.gameData.dungeon_info
-					.Where(x=> x.dungeon_id == GameMain.instance.currentDungeon.dungeonId + 1).Any())
+			if(hasNextDungeon)
 			{
 				GameMain.instance.selectDungeonIndex++;
 			}
